Each article row carries twenty numbered layer codes, but they can only be reached one by one through separately named members. Code that knows a layer only as a number, or wants to walk all the layers, has to spell out twenty cases or build column names from text, and a slip there compiles and quietly picks the wrong layer. Please let callers read and write a row's layer code by its number, find the matching column the same way, and ask how many layers there are. Numbers outside the valid range should be rejected clearly. Existing named members must keep working as they do.

The twenty layer codes are one numbered series stored as twenty unrelated static fields, WHArticleLayerCode1 to WHArticleLayerCode20, each with its own AddDataColumn line in InitDataColumns and its own property on the row. Nothing ties a number such as 18 to the field whose name ends in 18. The number exists only inside identifiers and column name strings, where a caller holding an int cannot use it without extra work.

That leaves a caller two poor choices. One is a switch with twenty branches, in which a swapped pair compiles because the layers are all strings. The other is gluing "WHArticleLayerCode" and the number together and indexing the row by text, which repeats a naming rule this class ought to own and also scatters the upper limit of 20 through calling code. The mapping belongs here, next to the fields it describes.

I want one ordered list of the layer columns, private to the table class, with small accessors on top. GetLayerCodeColumn turns a layer number into its column, LayerCodeCount gives the upper end for a loop, and GetLayerCode and SetLayerCode on the row go through the same lookup. Composing the column name inside the class would be shorter, but it would bypass the static fields, and a renamed column would then fail only at run time. A switch inside the class is safe but long, and it would need its own separate count.

The list has to be filled in InitDataColumns, after the twentieth layer field is assigned. That method reassigns the static fields on every call, so a list built only once would go on holding column objects from an earlier call while the fields point at newer ones. Building it at the end of the same method makes each list entry and its field refer to the same object once the method finishes. The list itself stays private, because handing out the array would let a caller overwrite an entry for everyone; callers get single columns instead.

Layer numbers start at 1, as the names do, so the lookup subtracts one for the array position. Taking the number 18, today a caller has to pick WHArticleLayerCode18 by hand or compose its name. With the new lookup, GetLayerCodeColumn(18) reads position 17 and returns the WHArticleLayerCode18 column, and GetLayerCode(18) on a row reads the cell under that column's name. For 20 the position is 19, the last entry.

At the edges, 0 and 21 both fail the range check and raise ArgumentOutOfRangeException naming layerNumber, before any cell is touched. Without the check, the array would raise an index error about a position one lower than the number the caller passed, which is confusing. The check uses the array's own length, so the limit cannot drift from the list. The row methods need no check of their own because they always ask for the column first. SetLayerCode stores the value just as the named setter does, with no length test added. What GetLayerCode gives for an empty cell depends on how the base row indexer presents one, which still has to be checked; the new method simply casts whatever comes back to string.

The list is one more place to maintain when a layer is added, so the header comment that counts four matching edits must say five and name the new one. The summary on InitDataColumns speaks of twenty-two static fields being reassigned, and it has to mention the list as well. The existing fields and the named setter keep their names and behaviour, so callers using them are unaffected.

A test should mainly pin the order, since a swapped pair in the list is the mistake the compiler cannot catch. For each number from 1 to LayerCodeCount, the returned column's ColumnName should equal "WHArticleLayerCode" followed by that number. A second test can write a distinct value to each layer by number and read it back through the named properties, and a third can confirm that 0 and 21 are refused for both reading and writing.

@@ -4,7 +4,8 @@
  * per column. The static constructor and each instance constructor fill the static column fields
  * through InitDataColumns. Only the parameterless constructor then adds them to Columns, sets the
  * key and invokes CustomizeTable. Explicit operators move between this wrapper and a raw
- * DataTable. Adding a layer code takes four matching edits: the field, its InitDataColumns line,
+ * DataTable. Layer codes can also be reached by number, through layerCodeColumns. Adding a layer
+ * code takes five matching edits: the field, its InitDataColumns line, its layerCodeColumns entry,
  * its Columns.Add call and its row property.
  */
 using System;
@@ -50,6 +51,9 @@
 		public static DataColumnBase WHArticleLayerCode18;
 		public static DataColumnBase WHArticleLayerCode19;
 		public static DataColumnBase WHArticleLayerCode20;
+		// The layer columns in layer order; layer number n sits at index n - 1.
+		private static DataColumnBase[] layerCodeColumns;
+
         /// <summary>
         /// InitDataColumns first, so AddDataColumnTable adds the column objects this call just
         /// assigned.
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// Each call reassigns all twenty-two static fields, so every instance constructor replaces
+        /// Each call reassigns all twenty-two static column fields and rebuilds layerCodeColumns
+        /// from them, so every instance constructor replaces
         /// the references the row accessors and Columns.Add use.
         /// </summary>
         private static void InitDataColumns()
@@ -126,7 +131,36 @@
 WHArticleLayerCode18 = AddDataColumn(true,"WHArticleLayerCode18",typeof(System.String),null,10,false);
 WHArticleLayerCode19 = AddDataColumn(true,"WHArticleLayerCode19",typeof(System.String),null,10,false);
 WHArticleLayerCode20 = AddDataColumn(true,"WHArticleLayerCode20",typeof(System.String),null,10,false);
-
+// Rebuilt on every call, so the entries are the same objects as the fields above.
+layerCodeColumns = new DataColumnBase[]{
+    WHArticleLayerCode1,WHArticleLayerCode2,WHArticleLayerCode3,WHArticleLayerCode4,WHArticleLayerCode5,
+    WHArticleLayerCode6,WHArticleLayerCode7,WHArticleLayerCode8,WHArticleLayerCode9,WHArticleLayerCode10,
+    WHArticleLayerCode11,WHArticleLayerCode12,WHArticleLayerCode13,WHArticleLayerCode14,WHArticleLayerCode15,
+    WHArticleLayerCode16,WHArticleLayerCode17,WHArticleLayerCode18,WHArticleLayerCode19,WHArticleLayerCode20};
+
+        }
+
+        /// <summary>
+        /// Number of layer codes in a row; valid layer numbers run from 1 to this value.
+        /// </summary>
+        public static int LayerCodeCount
+        {
+            get
+            {
+                return (layerCodeColumns.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column of the given layer, counted from 1 like the column names.
+        /// </summary>
+        public static DataColumnBase GetLayerCodeColumn(int layerNumber)
+        {
+            if (layerNumber < 1 || layerNumber > layerCodeColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("layerNumber");
+            }
+            return (layerCodeColumns[layerNumber - 1]);
         }
 
         private void AddDataColumnTable()
@@ -506,6 +540,22 @@
                 }
             }
 
+            /// <summary>
+            /// Reads a layer code by number, from 1 to LayerCodeCount.
+            /// </summary>
+            public System.String GetLayerCode(int layerNumber)
+            {
+                return (System.String)(base[WareArticleCodeLayerTableBase.GetLayerCodeColumn(layerNumber).ColumnName]);
+            }
+
+            /// <summary>
+            /// Writes a layer code by number, from 1 to LayerCodeCount.
+            /// </summary>
+            public void SetLayerCode(int layerNumber, System.String layerCode)
+            {
+                base[WareArticleCodeLayerTableBase.GetLayerCodeColumn(layerNumber).ColumnName] = layerCode;
+            }
+
            
         }        
     }
